When the local service process cannot be started, the jobs meant for it get no feedback at all, so the user is left waiting on work that never began. Every such job should be reported as failed with an understandable reason, and listeners notified as they are after a failed connection.

RunService does all of its work inside the branch where StartService returns true. When it returns false, the method simply ends: the comment above the call even says that nothing at all is reported for the group. The jobs are lost silently, because neither a progress event nor a notification leaves this class to say that they did not run.

A failed connection already has an answer here: a notification with Data set to true goes out through Events, after the jobs have been marked "wrong". A failed start means the same thing to the user, so I want it to use the same two channels. Throwing an exception is the other obvious route, but it would probably cut off the remaining rendering group, whose own service may start perfectly well. Reporting through Events leaves the method returning normally, as it does today. The message should differ from a connection problem, though, and it should carry the port, since that is the setting a user can check.

Take a group with jobs 4 and 5 on port 8001 where StartService gives false. Today that yields no events. With the change, "wrong" is reported for 4 and then for 5, each with the message "Service node could not be started on port 8001", followed by a single notification for the whole group. If StartService gives true, the new branch is never entered, so that path behaves as before. If both groups fail to start, there is one notification per group, which I accept because each group has its own service.

The comment above StartService becomes false and has to be corrected along with this. A test should pin down one "wrong" report per job with the right CurrentJob, exactly one notification after them, and no connection attempt. It still has to be checked that whatever listens to the notification copes with it arriving when no connection was tried; as the payload is identical, it probably does.

@@ -78,7 +78,8 @@
             var servicePath = BridaNex.Helper.GetBriroliaServicePath();
 
             // StartService also returns true when the process from an earlier call is still
-            // running. If it returns false, nothing at all is reported for this group.
+            // running. If it returns false, no connection is attempted and every job of this group
+            // is reported as "wrong" in the else branch below.
             if (uiClient.StartService(port: port, mutexId: BridaNex.Helper.GetMutexId(renderMethod), servicePath: servicePath))
             {
                 BridaNex.Helper.BringToFront(servicePath);
@@ -134,6 +135,20 @@
                     Events.OnNotify(null, new JobArgs() { Data = true });
                 }
             }
+            else
+            {
+                // The service process did not start, so none of these jobs can run. They are
+                // reported the same way as after a failed connection: "wrong" for each job, then
+                // one notification carrying Data = true for the whole group.
+                var startFailedMessage = "Service node could not be started on port " + port;
+
+                foreach (var serviceDetails in serviceDetailsList)
+                {
+                    Events.OnReportProgress("wrong", new ReportArgs() { CurrentJob = serviceDetails.Id, Message = startFailedMessage });
+                }
+
+                Events.OnNotify(null, new JobArgs() { Data = true });
+            }
         }
 
         /// <summary>
